Suggested contour settings for a DTM do not grow steadily with its scaled size. Grid spacing drops back to 10 when the scaled value is between 20 and 25. The interval does the same there, between 2 and 2.5, and below 1, so a larger scaled value can end up with a finer setting than a smaller one. Intervals of 100 and up also land on untidy figures such as 138. Suggested values should be round and never shrink as the scale grows, with intervals from 100 up going to tens as grid spacing does. Sizes that round sensibly today, and the 10 used when there is no scale, should stay.

The Guid constructor works out two scaled numbers, multiplier for the sampling grid and contourMultiplier for the elevation interval, and then turns each into a round figure. The scaling itself looks deliberate: the comment beside it says larger models get coarser values. The trouble is in the second half, where the round figure is chosen.

Below 100, each chain picks the smallest base that is greater than the multiplier, then divides by that base, rounds to the nearest whole number and multiplies back. Since the multiplier there is always below the chosen base, the quotient is under one, and the result can only be the base itself or zero. Zero is then replaced by 10. So the rounding step is not really choosing between neighbouring round figures; it is choosing between the right answer and a constant.

That constant does no harm where the base is 10 or where the bases double. A multiplier from 10 up to 20 is at least half of 20, so it always gives 20, and one from 50 up to 100 always gives 100. It fails where the base jumps by two and a half times. From 20 up to 25 the base is 50, the quotient is under a half, and the answer collapses to 10.

Take a multiplier of 22. The present lines choose 50, get 0.44, round it to 0 and settle on a grid spacing of 10. A multiplier of 15 gives 20, and 37 gives 50. So the sequence 15, 22, 37 comes out as 20, 10, 50. With the new lines 22 is compared with 10, 20 and 50 in turn, stops at 50, and the sequence becomes 20, 50, 50.

The interval has the same dip between 20 and 25 and two more of its own. A contourMultiplier of 2 picks base 5, gets 0.4, rounds to 0 and ends at 10, while 3 ends at 5. A contourMultiplier of 0.5 picks base 2, gets 0.25 and also ends at 10, while 1.5 ends at 2. Under the new lines 0.5 gives 2, 2 gives 5 and 3 still gives 5. Small values are where this matters most, because a fine terrain model ends up with an interval that hides most of its relief.

There is a separate oddity at the top of the interval chain. Nothing matches a contourMultiplier of 100 or more, so contourBaseValue keeps its starting value of 2 and the interval goes to the nearest even number. 137 divided by 2 is 68.5, which rounds away from zero to 69 and gives 138. Grid spacing starts from a base of 10, so its large values go to tens. I want the interval to follow the same rule, which makes 137 into 140.

The smallest repair would be to test for a zero multiplier first and then assign the base directly in both chains. That cures the dips, but it leaves two long if ladders doing one job with slightly different numbers, and the difference at 100 and above comes precisely from having two copies. I would rather state the round figures as data and have one routine walk them. The spacing list starts at 10 and the interval list starts at 2, and that is the only way the rounding of the two settings differs.

I also consider rounding to the nearest figure in the list instead of up to the next one. It sounds fairer, but it changes results that are reasonable now: 12 would go to 10 instead of 20, and 6 would go to 5 instead of 10. It would also suggest denser sampling and more contour lines than people get today. Below 100 the present code already goes up whenever it does not collapse, so going up everywhere there keeps the most behaviour.

Boundaries need the same care. The present tests use a strict less-than, so a multiplier of exactly 10 gives 20, and exactly 50 gives 100. It is tempting to let a value that is already round stay where it is, but that would quietly halve those two. I keep the strict comparison, which means exactly 20 now gives 50 and exactly 2 now gives an interval of 5. Both of those give 10 today, so they are within the range being repaired.

The constant 10 still has one legitimate use. The constructor's own summary says that with two or fewer points both multipliers stay 0 and both settings fall back to 10. In that case there is no scale to work from, so I keep the fallback but attach it to that condition directly: a value of zero or less returns 10 before any figure is considered. A real multiplier, however small, never reaches it.

From 100 upward neither list has an answer, and the routine rounds to the nearest ten with midpoints away from zero. For grid spacing this is the same arithmetic as now, so 150 stays 150. The join is safe as well: the smallest value that gets there is 100, which gives 100, the same as the last figure in the lists. That is what lets me claim in the summary that a larger non-zero multiplier never gives a smaller setting.

Callers will notice different suggestions for some terrain models. DtmProvider builds a configuration from an id, and Contour reads both GridSpacing and Interval when it makes the lines. Where spacing goes from 10 to 50 there are probably far fewer samples, and where the interval goes from 10 to 2 there are up to five times as many levels. Both are the intended direction, since the first happens at a coarse scale and the second at a fine one. Configurations restored from XML probably keep their saved numbers, because that route uses a different constructor, but this is worth checking.

The lists and the two constants can be private, as can the routine, so nothing new is offered to other code. The local names roundedMultiplier and roundedIntervalMultiplier stay, and both remain int, so the lines that turn them into metres or feet need no attention. The example about 2,000,000 points can also say where its two sixes end up: 6 gives 10 for each setting, both now and afterwards.

A test should go through the constructor with a stub provider and a stub DTM, since that is what the program relies on. It should pin the repaired ranges, with multipliers of 0.5, 2 and 22, and the values that must not move, such as 1.5, 3, 6, 10, 37 and 50. It should cover 137 for the interval and 150 for the spacing, and a DTM with two points giving 10 for both. The most useful check is a sweep of increasing grid spacings at a fixed point count, asserting that neither setting ever decreases, because that is the property the old ladders break.

@@ -3,7 +3,8 @@
  * interval, the sampling grid spacing, line graphics, and the most recent contour result. The
  * parameterless constructor sets defaults of a 20 m or 50 ft interval with spacing twice that. The
  * Guid constructor finds the DTM through Caliburn.Micro's IoC and scales both values from its
- * point count and grid spacing. The XElement constructor restores what ToXElement writes.
+ * point count and grid spacing, then takes each one to a round figure. The XElement constructor
+ * restores what ToXElement writes.
  * CreateContours fills Contours through Contour.CreateContours and then raises Changed.
  */
 using System;
@@ -22,6 +23,18 @@
 {
     public class ContourConfiguration
     {
+        // Round figures that a suggested setting can take up to 100, lowest first. The first entry
+        // is also the finest value suggested for a DTM that has a scale.
+        private static readonly int[] GridSpacingSteps = { 10, 20, 50, 100 };
+
+        private static readonly int[] IntervalSteps = { 2, 5, 10, 20, 50, 100 };
+
+        // From the last round figure upwards, settings are whole multiples of this.
+        private const int LargeValueStep = 10;
+
+        // Used for either setting when the DTM gives no scale to work from.
+        private const int UnscaledSetting = 10;
+
         public ContourConfiguration()
         {
             this.ContoursEnabled = false;
@@ -37,6 +50,8 @@
         /// <summary>
         /// Keeps the defaults when there is no provider or no DTM with this id. When the DTM has
         /// two or fewer points, both multipliers stay 0 and both settings fall back to 10.
+        /// Otherwise each multiplier is taken to a round figure, and a larger non-zero multiplier
+        /// never gives a smaller setting.
         /// </summary>
         public ContourConfiguration(Guid id)
             : this()
@@ -55,7 +70,8 @@
                     double contourMultiplier = 0;
 
                     // Larger models get coarser values. Example: a grid spacing of 3 with
-                    // 2,000,000 points gives 6 for both multiplier and contourMultiplier.
+                    // 2,000,000 points gives 6 for both multiplier and contourMultiplier, and
+                    // both settings then become 10.
                     if (dtm.NumPoints > 2)
                     {
                         multiplier = dtm.GridSpacing;
@@ -82,71 +98,14 @@
                         }
                     }
 
-                    // baseValue is the step to round to, and anything 100 or above is rounded to
-                    // 10s. Examples: 6 becomes 10, 37 becomes 50, and 150 stays 150.
-                    int baseValue = 10;
-
-                    if (multiplier < 10)
-                    {
-                        baseValue = 10;
-                    }
-                    else if (multiplier < 20)
-                    {
-                        baseValue = 20;
-                    }
-                    else if (multiplier < 50)
-                    {
-                        baseValue = 50;
-                    }
-                    else if (multiplier < 100)
-                    {
-                        baseValue = 100;
-                    }
-
-                    //round to the nearest baseValue
-                    int roundedMultiplier = (int)Math.Round(multiplier / baseValue, MidpointRounding.AwayFromZero) * baseValue;
-                    // A multiplier under half of baseValue rounds to 0, so 10 is used instead.
-                    if (roundedMultiplier == 0)
-                    {
-                        roundedMultiplier = 10;
-                    }
+                    // Examples: 6 becomes 10, 22 and 37 become 50, and 150 stays 150.
+                    int roundedMultiplier = RoundToStep(multiplier, GridSpacingSteps);
 
                     this.GridSpacing = Length.Projected2DUnitOfMeasureCode == LengthUnit.Metre ? Length.FromMetres(roundedMultiplier) : Length.FromFeet(roundedMultiplier);
 
-                    int contourBaseValue = 2;
-
-                    if (contourMultiplier < 2)
-                    {
-                        contourBaseValue = 2;
-                    }
-                    else if (contourMultiplier < 5)
-                    {
-                        contourBaseValue = 5;
-                    }
-                    else if (contourMultiplier < 10)
-                    {
-                        contourBaseValue = 10;
-                    }
-                    else if (contourMultiplier < 20)
-                    {
-                        contourBaseValue = 20;
-                    }
-                    else if (contourMultiplier < 50)
-                    {
-                        contourBaseValue = 50;
-                    }
-                    else if (contourMultiplier < 100)
-                    {
-                        contourBaseValue = 100;
-                    }
-
-                    // Examples: 1.5 becomes 2, 3 becomes 5, and 6 becomes 10. Results of 0 fall
-                    // back to 10 below.
-                    var roundedIntervalMultiplier = (int)Math.Round(contourMultiplier / contourBaseValue, MidpointRounding.AwayFromZero) * contourBaseValue;
-                    if (roundedIntervalMultiplier == 0)
-                    {
-                        roundedIntervalMultiplier = 10;
-                    }
+                    // Examples: 0.5 and 1.5 become 2, 2 and 3 become 5, 6 becomes 10, and 137
+                    // becomes 140.
+                    var roundedIntervalMultiplier = RoundToStep(contourMultiplier, IntervalSteps);
 
                     this.Interval = Length.Projected2DUnitOfMeasureCode == LengthUnit.Metre ? Length.FromMetres(roundedIntervalMultiplier) : Length.FromFeet(roundedIntervalMultiplier);
                 }
@@ -247,5 +206,28 @@
 
             NotifyChanged();
         }
+
+        /// <summary>
+        /// Returns the first step greater than value. A value that equals a step moves on to the
+        /// next one, so 10 becomes 20. Values that no step exceeds go to the nearest multiple of
+        /// LargeValueStep, and a value of 0 or less gives UnscaledSetting.
+        /// </summary>
+        private static int RoundToStep(double value, int[] steps)
+        {
+            if (value <= 0)
+            {
+                return UnscaledSetting;
+            }
+
+            foreach (var step in steps)
+            {
+                if (value < step)
+                {
+                    return step;
+                }
+            }
+
+            return (int)Math.Round(value / LargeValueStep, MidpointRounding.AwayFromZero) * LargeValueStep;
+        }
     }
 }
